When a predefined address group in the configuration directory has the same name as a group that already exists but different recipients, the loader hands the file group to the SMTP service as it was read. Without the existing group's identity, the service probably adds a second group with the same name instead of updating the first. The old recipients then stay in use next to the new ones. A file group whose name matches exactly one existing group should update that group in place. Groups with new names, and names shared by several existing groups, should behave as they do today.

The loader supplies three steps to the base class. `PopulateExistingItems` returns the service's current groups straight from `GetAddressGroups`. `CompareItems` treats a file group as already present only when the name matches case-sensitively and the To, Cc and Bcc lists are equal as sets. `CreateItem` passes the file group to `UpdateOrCreateAddressGroup` and returns the saved Id. The class header says groups are created "or updated", but nothing in the class ever gives the service a reason to update. The entry passed to `CreateItem` is the one parsed from the JSON file. A predefined file almost certainly carries no Id, because the Id is assigned by the service. So an "update or create" call with an empty Id most likely creates a new group.

This bites in one common case. An administrator edits a predefined file to add a recipient to a group that was loaded on an earlier start. `CompareItems` sees a matching name but different To sets, returns false, and `CreateItem` runs. Take an existing "Operators" group with To ["a@x"] and a file "Operators" with To ["a@x","b@x"]. Today the file entry goes out without an Id, and the result is probably a second "Operators" group. On every later start the file matches that new group, so the old one-recipient group stays behind for good. With the change, `CreateItem` first finds the existing "Operators", copies its Id onto the file entry, and the service updates that group to ["a@x","b@x"]. A file group "Night shift" with no existing counterpart finds nothing, keeps its empty Id and is created exactly as before.

To find the same-named group, `CreateItem` needs the existing list, and the loader already fetches it in `PopulateExistingItems`. I keep that result in a field instead of calling `GetAddressGroups` again for each file group. A second call would mean a round trip per group, and it could disagree with the list the base class compared against. The override still returns the service result unchanged, so the base class sees the same success or error it sees today. On error, or when the result is null, the kept list is simply empty. `CreateItem` then finds nothing and behaves as it does now. The field starts as an empty list, so `CreateItem` is safe even if it runs before any lookup.

I considered changing `CompareItems` to match by name alone, so a same-named group counts as present. That would stop the duplicates, but file edits would then never reach the service. That defeats the purpose of editing the file. Matching by name for identity and by recipients for equality keeps both behaviours: identical groups are skipped, and changed ones are updated.

Several edge cases need care. The name match uses the same ordinal, case-sensitive `Equals` as `CompareItems`, so "operators" does not update "Operators". That keeps the two steps consistent. A file group without a name matches nothing, just as `CompareItems` already treats it. If more than one existing group carries the name, probably because of duplicates already created by the current behaviour, I do not guess which one to overwrite. The lookup returns nothing and the file group goes out unchanged, as today. Null entries in the existing list are skipped. If the file entry already has an Id, I leave it alone, because the author presumably meant that group.

One side effect is visible: the Id of the file entry object is set before the service call. The base class most likely only uses the entry to pass it on, but that still has to be checked. The returned value stays the Id from the service response, and the error path is untouched.

The comments need updating too. The class header should say that a name match updates the existing group. The closing sentence in `CompareItems` should say where a mismatch now leads, and the comment in `CreateItem` should describe the Id lookup. `PopulateExistingItems` gains a short comment on why it keeps the list.

A test should fake the SMTP API with one "Operators" group that has Id "g1". It should then check that a changed file "Operators" reaches `UpdateOrCreateAddressGroup` with Id "g1", and that a new name reaches it with an empty Id. It should also cover two existing "Operators" groups leaving the Id empty, and a failed `GetAddressGroups` still returning its error while later creations proceed without an Id.

@@ -1,8 +1,10 @@
 /*
  * Creates predefined SMTP address groups from JSON files in the TestMonitorAddressGroups
  * configuration directory, five seconds after construction, through the base loader. It supplies
- * the three steps the base class needs: it lists the existing groups, compares a file group with
- * an existing one, and creates or updates a group through the SMTP message API.
+ * the three steps the base class needs: it lists the existing groups and keeps them, compares a
+ * file group with an existing one, and creates or updates a group through the SMTP message API.
+ * A file group whose name matches exactly one existing group updates that group instead of
+ * adding a second group with the same name.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -17,6 +19,7 @@
         private const string PredefinedAddressGroupDirectoryName = "TestMonitorAddressGroups";
         private const int AddressGroupLoadTimeoutSeconds = 5;
         private SmtpAmqpApi _smtpService;
+        private List<SmtpAddressGroupEntry> _existingGroups = new List<SmtpAddressGroupEntry>();
 
         public PredefinedAddressGroupLoader(MessageService messageService, ITraceLogger traceLogger, TracePoint tracePoint)
             : base(AddressGroupLoadTimeoutSeconds, PredefinedAddressGroupDirectoryName, messageService, traceLogger, tracePoint)
@@ -30,7 +33,7 @@
             // match. Names compare case-sensitively, and a file group without a name never
             // matches. The lists compare as sets, with null read as empty, so order and repeats
             // are ignored: To ["a","b","a"] matches ["b","a"]. Any difference sends the file group
-            // to CreateItem.
+            // to CreateItem, which updates a single existing group of the same name.
             if (fileItem.Name?.Equals(existingItem.Name) ?? false)
             {
                 if (new HashSet<string>(fileItem.ToAddresses ?? new List<string>()).SetEquals(new HashSet<string>(existingItem.ToAddresses ?? new List<string>())))
@@ -49,8 +52,17 @@
 
         protected override ResultTuple<string> CreateItem(SmtpAddressGroupEntry addressGroup)
         {
-            // On success only the Id of the saved group is returned; the service error is passed
-            // on unchanged.
+            // A file group without an Id that shares its name with exactly one existing group takes
+            // that group's Id, so the service updates the group in place. On success only the Id
+            // of the saved group is returned; the service error is passed on unchanged.
+            if (string.IsNullOrEmpty(addressGroup.Id))
+            {
+                SmtpAddressGroupEntry existingGroup = FindSingleExistingGroup(addressGroup.Name);
+                if (existingGroup != null)
+                {
+                    addressGroup.Id = existingGroup.Id;
+                }
+            }
             ResultTuple<SmtpUpdateOrCreateAddressGroupResponse> createResponse = _smtpService.UpdateOrCreateAddressGroup(addressGroup);
             if (createResponse.HasError)
             {
@@ -61,7 +73,38 @@
 
         protected override ResultTuple<IEnumerable<SmtpAddressGroupEntry>> PopulateExistingItems()
         {
-            return _smtpService.GetAddressGroups();
+            // The groups are kept so CreateItem can find a same-named group to update. A failed
+            // lookup leaves nothing to match, and the result is passed on unchanged.
+            ResultTuple<IEnumerable<SmtpAddressGroupEntry>> existingGroups = _smtpService.GetAddressGroups();
+            _existingGroups = new List<SmtpAddressGroupEntry>();
+            if (!existingGroups.HasError && existingGroups.Result != null)
+            {
+                _existingGroups.AddRange(existingGroups.Result);
+            }
+            return existingGroups;
+        }
+
+        private SmtpAddressGroupEntry FindSingleExistingGroup(string name)
+        {
+            // Names compare case-sensitively, as in CompareItems. When no group or several groups
+            // carry the name, nothing is returned and the file group is sent as it is.
+            if (name == null)
+            {
+                return null;
+            }
+            SmtpAddressGroupEntry match = null;
+            foreach (SmtpAddressGroupEntry existingGroup in _existingGroups)
+            {
+                if (existingGroup != null && name.Equals(existingGroup.Name))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = existingGroup;
+                }
+            }
+            return match;
         }
     }
 }
